Signing in again while an earlier session is still stored leaves several rows in the local Login table, and the session check can keep handing back the old user. Callers need a way to store a new login that replaces any earlier sessions, without breaking existing calls.

AddLoginSession always runs a plain INSERT into Login. It never looks at what the table already holds. The class comment says IsAvailableLoginSession reads the stored user back, and it probably takes the first row it gets. So a stale session left from an earlier sign-in can win over the one just written. Today a caller has to remember to call LoginClearSession first. That is two separate calls, and only the second one sits inside the try/catch that turns failures into -1.

I want to add an optional bool parameter, replaceExisting, that defaults to false. When it is true, AddLoginSession clears the table through LoginClearSession before it inserts. Because it defaults to false, every existing call compiles and behaves exactly as it does now. I call the existing LoginClearSession instead of writing a second DELETE, so the clearing SQL lives in one place. The call sits inside the existing try block, so a failing delete now yields -1 like a failing insert. I considered changing the default to always replace. That would silently change what current callers store, so I keep it opt-in.

One edge case is a delete that succeeds followed by an insert that fails. The method returns -1 and the table is empty, so no session is found, rather than an old one. For a sign-in flow that is the safer result. DALSQLite probably offers no transaction here, so I accept this. The return value is still DALSQLite's result for the INSERT, not the count of deleted rows. The class header comment and the method's doc comment both need to mention the new option.

Take a table holding one row with Id 5, and call AddLoginSession with a user whose Id is 7. Today the table ends up with two rows, and the session read likely still reports "5". With replaceExisting set to true, only the row with Id 7 remains, and the read reports "7". A test should pin down both cases: the default keeps both rows, and replaceExisting leaves exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user in a local SQLite Login table and checks credentials against the remote
  * service. ValidateUser posts the login data as JSON and returns the service's SystemUser.
- * AddLoginSession stores a user as a row, IsAvailableLoginSession reads it back and sets the
+ * AddLoginSession stores a user as a row (optionally replacing any earlier sessions first),
+ * IsAvailableLoginSession reads it back and sets the
  * shared FetchDataParam.inspectorId, and LoginClearSession deletes every stored session.
  * IsAvailableLoginSession finds a user only after AddLoginSession has written one.
  */
@@ -19,13 +20,23 @@
 
         /// <summary>
         /// Writes one row with the user's name, password, id, email and inspector id. Returns
-        /// DALSQLite's result, or -1 on any exception.
+        /// DALSQLite's result for the insert, or -1 on any exception.
         /// </summary>
-        public int AddLoginSession(SystemUser model)
+        /// <param name="model">The user to store.</param>
+        /// <param name="replaceExisting">
+        /// When true, all stored sessions are deleted before the new row is written, so only this
+        /// user remains. Defaults to false, which keeps any earlier rows.
+        /// </param>
+        public int AddLoginSession(SystemUser model, bool replaceExisting = false)
         {
 
             try
             {
+                if (replaceExisting)
+                {
+                    LoginClearSession();
+                }
+
                 var parameters = new List<System.Data.SQLite.SQLiteParameter>();
 
                 parameters.Add(new System.Data.SQLite.SQLiteParameter("@UserName", model.UserName));
